Looking up a resource by ID or a user by name is written out again in every method that needs it: six times in all, each with its own query text and its own "not found" exception. The two GetRolesForResource overloads also split the stored roles separately. Any correction to how entries are found has to be repeated in each copy, and one missed copy would make the methods disagree. Each lookup and the reading of roles should be stated once. Callers must see the same results, exceptions and message texts as today.

Three methods find a resource: both GetRolesForResource overloads and UpdateRolesForResource. Each builds the same query string from the resource ID, runs SelectSingleNode, tests for null and throws ArgumentOutOfRangeException with "Resource ID not found." Three others do the same for a user: RemoveUser and the two UpdateUser overloads, with "User not found." Nothing in the six copies differs in what is searched for. Only the variable names, the spacing and one cast vary.

That cast is the kind of small drift that copying invites. UpdateRolesForResource converts its match to XmlElement because it needs SetAttribute, while the two read methods hold the same match as a plain XmlNode. The query names resource elements, so the conversion cannot reject anything the others would accept. Still, a reader has to work that out before trusting that all three agree on what counts as found.

The single-argument GetRolesForResource goes further and repeats the rest of its sibling too: reading the roles attribute, building the comma delimiter and splitting. The overload with the out parameter already produces exactly that array and fills in a friendly name besides. The shorter overload can call it and ignore the name, which leaves one place that decides how the stored roles become an array.

For the lookups I want two private static methods, FindResource and FindUser, each taking the loaded document and the key. FindResource returns an XmlElement, which serves the update method and is still usable as an XmlNode by the reader. FindUser returns an XmlNode, since its three users only set the text of existing attributes or hand the node to RemoveChild. Both throw when there is no match, so no caller needs its own null test any more.

I considered one generic finder taking a path, an attribute name and a message. It would fold two short methods into one, but every call would then have to supply those three strings again, and that is most of the duplication I am trying to remove. Two methods with the query and message inside them read better at the call sites. I also keep the document as a parameter instead of letting the finders load it. RemoveUser and the update methods go on to work with the same document after the lookup, and if caching is off a second load would probably give them a different instance from the one the node belongs to.

Take a resource with ID "Reports" whose roles attribute is "Admin,User". Today GetRolesForResource("Reports") builds a query ending in resource[@id='Reports'], finds the element, and splits the text into "Admin" and "User". Under the new lines it calls the other overload, which reaches the same element through FindResource and does the same split, so the array is again "Admin", "User". The friendly name is worked out and then dropped.

With an ID that is not in the document, say "Missing", the single-argument overload today gets null from SelectSingleNode and throws ArgumentOutOfRangeException built from "Resource ID not found." Afterwards the same exception with the same text comes from FindResource, one call deeper. Only the stack trace differs. An empty roles attribute also behaves as before: splitting an empty string on a comma gives an array with one empty string, and both overloads keep returning that.

The delegation does add one step to the shorter overload, since the longer one also reads the first child's text when the node has children. That read is guarded by HasChildNodes, so a resource without a name element gives an empty name and no failure. A resource with no roles attribute fails on the same null indexer result in either overload, as it does now. The extra work is small beside running the query.

Order matters in RemoveUser. The refusal to delete the Administrator account comes before the lookup, and it has to stay there, so that removing that name from a document that lacks it still gives InvalidOperationException and not the "User not found." error. I replace only the lookup below that check. In the update methods the lookup likewise stays at its present position, ahead of any attribute being written, so an unknown name or ID changes nothing in the document. The comment explaining the cast moves to FindResource, where the cast now lives, and the one about quotes in the ID goes with the query it describes.

No public signature changes. Tests should pin that both GetRolesForResource overloads return equal arrays for the same ID, including one whose roles attribute is empty and one without a friendly name. They should also pin that an unknown ID or user name raises ArgumentOutOfRangeException with the present text from all six methods. An ID containing an apostrophe is worth a case as well, because every resource lookup now depends on a single query expression.

@@ -246,14 +246,8 @@
 		{
 			XmlDocument doc = GetLoadedXmlDocument();
 
-			// The id goes through XPathLiteral, so quotes in it cannot break the query.
-			string xPath = "//permissions/resources/resource[@id=" + XPathLiteral(resourceID) + "]";
-
-			XmlNode node = doc.SelectSingleNode(xPath);
-
 			// An unknown ID throws rather than returning an empty array.
-			if(node == null)
-				throw new ArgumentOutOfRangeException("Resource ID not found.");
+			XmlNode node = FindResource(doc, resourceID);
 
 			// Split the comma delimited roles.
 			string rolesCsv = node.Attributes["roles"].InnerText;
@@ -283,18 +277,39 @@
 		/// <exception cref="">System.ArgumentOutOfRangeException</exception>
 		public string[] GetRolesForResource(string resourceID)
 		{
-			XmlDocument doc = GetLoadedXmlDocument();
+			// The friendly name is not needed here.
+			string resourceName;
+			return GetRolesForResource(resourceID, out resourceName);
+		}
+
+		/// <summary>
+		/// Finds the first resource with the given ID, or throws if there is none.
+		/// </summary>
+		private static XmlElement FindResource(XmlDocument doc, string resourceID)
+		{
+			// The id goes through XPathLiteral, so quotes in it cannot break the query.
 			string xPath = "//permissions/resources/resource[@id=" + XPathLiteral(resourceID) + "]";
-			XmlNode node = doc.SelectSingleNode(xPath);
-			if(node == null)
+			// The cast lets callers use SetAttribute. A match that is not an element is treated as
+			// not found.
+			XmlElement resource = doc.SelectSingleNode(xPath) as XmlElement;
+
+			if(resource == null)
 				throw new ArgumentOutOfRangeException("Resource ID not found.");
 
-			string rolesCsv = node.Attributes["roles"].InnerText;
-			char[] delimiter = new char[]{','};
-			string[] roles = rolesCsv.Split(delimiter);
-
-			return roles;
-
+			return resource;
+		}
+
+		/// <summary>
+		/// Finds the first user with the given name, or throws if there is none.
+		/// </summary>
+		private static XmlNode FindUser(XmlDocument doc, string userName)
+		{
+			XmlNode user = doc.SelectSingleNode("//permissions/users/user[@name=" + XPathLiteral(userName) + "]");
+
+			if(user == null)
+				throw new ArgumentOutOfRangeException("User not found.");
+
+			return user;
 		}
 
 		/// <summary>
@@ -310,10 +325,7 @@
 			if( string.Compare(userName, "Administrator", false, CultureInfo.InvariantCulture)== 0)
 				throw new InvalidOperationException("Can't delete the Administrator account.");
 			
-			XmlNode node = doc.SelectSingleNode("//permissions/users/user[@name=" + XPathLiteral(userName) + "]");
-			
-			if(node == null)
-				throw new ArgumentOutOfRangeException("User not found.");
+			XmlNode node = FindUser(doc, userName);
 			
 			// With caching on, the cached document is already changed here even if the Save below
 			// throws.
@@ -340,13 +352,7 @@
 			XmlDocument doc = GetLoadedXmlDocument();
 
 			// Get the resource node.
-			string xPath = "//permissions/resources/resource[@id=" + XPathLiteral(resourceID) + "]";
-			// The cast lets SetAttribute be used. A match that is not an element is treated as not
-			// found.
-			XmlElement resource = doc.SelectSingleNode(xPath) as XmlElement;
-
-			if(resource == null)
-				throw new ArgumentOutOfRangeException("Resource ID not found.");
+			XmlElement resource = FindResource(doc, resourceID);
 
 			// join the roles list into a comma delimited string:
 			resource.SetAttribute("roles",  String.Join(",",roles));
@@ -367,11 +373,7 @@
 		{
 			XmlDocument doc = GetLoadedXmlDocument();
 
-			string xPath = "//permissions/users/user[@name=" + XPathLiteral(userName) + "]";
-			XmlNode user = doc.SelectSingleNode(xPath);
-
-			if(user == null)
-				throw new ArgumentOutOfRangeException("User not found.");
+			XmlNode user = FindUser(doc, userName);
 							
 			// Both attributes must already exist on the user element, or the indexer returns null
 			// and this line throws.
@@ -393,11 +395,7 @@
 		{
 			XmlDocument doc = GetLoadedXmlDocument();
 
-			string xPath = "//permissions/users/user[@name=" + XPathLiteral(userName) + "]";
-			XmlNode user = doc.SelectSingleNode(xPath);
-
-			if(user == null)
-				throw new ArgumentOutOfRangeException("User not found.");
+			XmlNode user = FindUser(doc, userName);
 							
 			// join the roles list into a comma delimited string;
 			user.Attributes["roles"].InnerText =String.Join(",",newRoles);
